Asking this layout for its free field (CampoLivre) throws NotSupportedException, although the bar code and the typed line both contain one. Each assembles it separately, and they do not treat the company code alike: the typed line cuts it to seven characters, while the bar code only pads it. A long code can therefore make the two disagree on the same boleto. CampoLivre should return the real free field, and both codes should always carry exactly that one, with the company code held to seven characters and a too-long nosso numero no longer shortened only in the typed line. Ordinary boletos must print unchanged.

CampoLivre does nothing today except throw NotSupportedException. That would be reasonable for a layout with no free field, but this one has a free field and writes it twice. CodigoBarras puts it at the end of its format string, as a literal 9, the company code, the nosso numero, a literal 0 and the carteira code. LinhaDigitavel builds the same sequence again from its own variables and spreads it over the first three fields.

The comment in CodigoBarras already admits the weakness: it says the two literals must match the ones LinhaDigitavel uses. Nothing enforces that. A payer who scans the bar code and one who types the line are supposed to reach the same document, so two hand-kept copies of these digits are a poor arrangement. Any later change to the composition has to be made in both places, and a slip in one yields a boleto that looks fine on paper.

The copies already differ in one respect. LinhaDigitavel passes the company code through FillerLeftOrSubstring with a width of seven, and CodigoBarras passes it through FillerLeft with the same width. For codes of up to seven digits I expect both to pad with zeros and agree. For a longer code, the first name promises a cut and the second does not, so the bar code probably keeps every digit. I am inferring that from the names, and it is worth confirming in the helper class.

Take company code 12345678. Under the present lines the typed line works with seven characters of it, because it takes four for field 1 and three for field 2. The bar code probably receives all eight, so with a thirteen-digit nosso numero and a three-digit carteira its free field is 26 characters long and no longer matches the typed line. Under the new lines both receive the same seven characters and the free field is 25 long. Should FillerLeft turn out to reject long input rather than pass it on, the effect is that such a code now prints instead of failing.

The remedy that follows from this is to let CampoLivre be the one place where the free field is composed. It is already a public override, it has the right name and it returns a string, so callers need no new member. CodigoBarras then appends its result, and LinhaDigitavel cuts its result into pieces. I choose FillerLeftOrSubstring for the company code because the slot is seven wide, and because a bar code with an extra digit is of no use to anyone.

I considered changing only the helper call in CodigoBarras. It would settle the company code, but CampoLivre would still throw and the literals would still be duplicated. I also considered recovering the free field in LinhaDigitavel from the tail of the finished bar code. That guarantees agreement too, but it relies on counting characters from one end of a composed string, whereas calling CampoLivre says directly what is wanted.

The cuts follow from what the three fields hold now. Field 1 takes the fixed 9 and four company digits, which are the first five characters of the free field. Field 2 takes the remaining three company digits and seven nosso numero digits, the next ten. Field 3 takes the last six nosso numero digits, the 0 and the carteira code, which is everything from index 15 onward.

An ordinary case shows that the output holds. With company code 567, nosso numero 12345 and carteira 101, the free field is 9000056700000000123450101, 25 characters. The present lines give field 2 as 56700.00000 plus its check digit, and field 3 as 01234.50101 plus its check digit. Cutting at five and fifteen gives 90000, 5670000000 and 0123450101. Field 1 therefore ends in the same 9 and 0000, and fields 2 and 3 have the same digits as before. The modulo-10 function receives the same strings, so the check digits cannot move either.

The three fields also share a shape that the present code spells out three times. Each takes a modulo-10 digit over its own digits, has a dot after the fifth one and ends with the check digit. Field 1 reaches five through the bank code, the currency 9 and the fixed 9, as its comment notes for a three-digit bank code. Once the digits arrive as one string, a small private method can do all of this, and I call it MontarCampo. It computes the digit before placing the dot, so the dot never enters the calculation.

A bank code of another length would now get its dot after the fifth digit rather than after the fixed 9. I accept that, since CodigoBarras inserts its modulo-11 digit at index 4 and so already takes a three-digit bank code for granted. That check digit is still computed over the whole string without it, and field 4 is still read from the bar code at that index. The due factor and the value stay where they are in both methods.

The nosso numero needs some care. Both methods left-fill it to thirteen, but LinhaDigitavel then reads only the first thirteen characters and drops the rest without a word. If FillerLeft leaves a longer number whole, the bar code carries digits that the line omits. With the shared free field, the excess runs through into field 3, so the line and the bar code agree even on input that is too long for the slot. Such a boleto is still malformed, but no longer in two different ways. I do not add a rejection here, because that is a separate decision about validation.

For the same reason I take field 3 as the rest of the string instead of exactly ten characters. A carteira code with fewer or more than three digits is printed in full by the present lines, with the check digit after it, and an open-ended cut keeps that result. A null TipoCarteira also keeps its present effect: the Carteira property prints an empty string, while building either code throws NullReferenceException. The read now takes place in CampoLivre, so the comment on the property has to say so, and the header comment has to stop calling CampoLivre unsupported.

As for callers, the base printing class constructs this one from a boleto, and that construction is unaffected. The visible difference is that CampoLivre returns a value where it used to throw. Code that catches NotSupportedException to detect layouts without a free field would notice it; I think that unlikely, but a quick search for callers of CampoLivre is sensible before merging.

A test should pin the example above: CampoLivre returns those 25 digits and the bar code ends with them. It should also strip the dots and check digits from fields 1 to 3, drop the bank code and currency digit, and compare what remains with CampoLivre. The same comparison with company code 12345678 covers the case where the two can part today, and one with a fourteen-digit nosso numero covers the overflow into field 3. Finally, an ordinary boleto's typed line, recorded from the present behaviour, should come out identical character for character.

@@ -1,10 +1,9 @@
 /*
- * Renders one boleto in this bank's layout. CodigoBarras builds bank code, '9', due factor and
- * value, then a free field of a fixed '9', the seven-digit company code, the thirteen-digit nosso
- * numero, '0' and the carteira code, and inserts a modulo-11 check digit at index 4.
- * LinhaDigitavel rebuilds that same free field, cuts it across fields 1 to 3 with a modulo-10
- * digit each, and takes field 4 from the bar code, so both must read the same boleto data.
- * CampoLivre is not supported.
+ * Renders one boleto in this bank's layout. CampoLivre builds the free field: a fixed '9', the
+ * seven-digit company code, the thirteen-digit nosso numero, '0' and the carteira code.
+ * CodigoBarras puts bank code, '9', due factor and value before it and inserts a modulo-11 check
+ * digit at index 4. LinhaDigitavel cuts the same free field across fields 1 to 3 with a modulo-10
+ * digit each, and takes field 4 from the bar code.
  */
 using System.Linq;
 
@@ -20,8 +19,8 @@
             get { return false; }
         }
         public override string Carteira {
-            // A null carteira type prints empty here, but CodigoBarras and LinhaDigitavel read
-            // TipoCarteira.Codigo directly and throw NullReferenceException when it is null.
+            // A null carteira type prints empty here, but CampoLivre reads TipoCarteira.Codigo
+            // directly, so it, CodigoBarras and LinhaDigitavel throw NullReferenceException then.
             get { return GetBoleto().TipoCarteira == null ? "" : GetBoleto().TipoCarteira.Codigo.ToString(); }
         }
         public override string AgenciaCodigoCedenteDisplay {
@@ -43,7 +42,16 @@
         public ClsImpressaoSantander(ClsBoletoFull pBoleto) : base(pBoleto) { }
 
         public override string CampoLivre() {
-            throw new System.NotSupportedException();
+            // Twenty-five digits with a three-digit carteira code. This is the only place that
+            // composes the free field; CodigoBarras and LinhaDigitavel both take it from here.
+            string vFixo = "9";
+            // The company code has exactly seven positions, so a longer one is cut.
+            string vCodigoEmpresa = QualaRio.Padroes.ClsStatica.FillerLeftOrSubstring(7, GetBoleto().GetContaBancaria().CodigoEmpresa.ToString(), '0');
+            string vNossoNumero = QualaRio.Padroes.ClsStatica.FillerLeft(13, GetBoleto().GetNossoNumeroSemFormatacao(), '0');
+            string vIOS = "0";
+            string vCarteira = GetBoleto().TipoCarteira.Codigo.ToString();
+
+            return vFixo + vCodigoEmpresa + vNossoNumero + vIOS + vCarteira;
         }
 
         public override string LinhaDigitavel() {
@@ -55,42 +63,19 @@
 
             string vCodigoBarras = CodigoBarras();
 
-            // Seven characters are needed here, split into four for field 1 and three for field 2.
-            string vParte_CodigoEmpresa = QualaRio.Padroes.ClsStatica.FillerLeftOrSubstring(7, GetBoleto().GetContaBancaria().CodigoEmpresa.ToString(), '0');
-            // Left-filled to thirteen so the nosso numero splits into seven digits for field 2 and
-            // six for field 3.
-            string vParte_NumeroBoleto = QualaRio.Padroes.ClsStatica.FillerLeft(13, GetBoleto().GetNossoNumeroSemFormatacao(), '0');
+            // The free field is cut after its fifth and fifteenth digits: five digits go to
+            // field 1, ten to field 2 and the rest to field 3.
+            string vCampoLivre = CampoLivre();
 
             string vParte1_CodigoBanco = GetBoleto().GetContaBancaria().GetBanco().Codigo;
             string vParte1_CodigoMoeda = 9.ToString();
-            string vParte1_Fixo = "9";
-            string vParte1_CampoLivre_1 = vParte_CodigoEmpresa.Substring(0, 4);
-            int vParte1_Dac = FenvoVex.ClsStatica.CalculaDVModulo10(vParte1_CodigoBanco + vParte1_CodigoMoeda + vParte1_Fixo + vParte1_CampoLivre_1);
-            // The dot follows bank code, currency '9' and fixed '9', which is after five digits
-            // for a three-digit bank code.
-            vCampo1 = string.Format(
-                "{0}{1}{2}.{3}{4}",
-                vParte1_CodigoBanco, vParte1_CodigoMoeda, vParte1_Fixo, vParte1_CampoLivre_1, vParte1_Dac
-            );
+            vCampo1 = MontarCampo(vParte1_CodigoBanco + vParte1_CodigoMoeda + vCampoLivre.Substring(0, 5));
 
-            string vParte2_CampoLivre_1 = vParte_CodigoEmpresa.Substring(4, 3);
-            string vParte2_CampoLivre_2 = vParte_NumeroBoleto.Substring(0, 7);
-            int vParte2_Dac = FenvoVex.ClsStatica.CalculaDVModulo10(vParte2_CampoLivre_1 + vParte2_CampoLivre_2);
-            vCampo2 = string.Format(
-                "{0}{1}.{2}{3}",
-                vParte2_CampoLivre_1, vParte2_CampoLivre_2.Substring(0, 2), vParte2_CampoLivre_2.Substring(2, 5), vParte2_Dac
-            );
+            vCampo2 = MontarCampo(vCampoLivre.Substring(5, 10));
 
-            string vParte3_CampoLivre_1 = vParte_NumeroBoleto.Substring(7, 6);
-            string vParte3_IOS = "0";
-            string vParte3_Carteira = GetBoleto().TipoCarteira.Codigo.ToString();
-            int vParte3_Dac = FenvoVex.ClsStatica.CalculaDVModulo10(vParte3_CampoLivre_1 + vParte3_IOS + vParte3_Carteira);
-            // Field 3 holds the last six nosso numero digits, the '0' and the carteira code, which
-            // is the same tail that ends the bar code.
-            vCampo3 = string.Format(
-                "{0}.{1}{2}{3}{4}",
-                vParte3_CampoLivre_1.Substring(0, 5), vParte3_CampoLivre_1.Substring(5, 1), vParte3_IOS, vParte3_Carteira, vParte3_Dac
-            );
+            // Field 3 takes everything that is left, so it always ends like the bar code, whatever
+            // the length of the carteira code.
+            vCampo3 = MontarCampo(vCampoLivre.Substring(15));
 
             // Dac do Código de Barras
             vCampo4 = vCodigoBarras.Substring(4, 1);
@@ -103,17 +88,21 @@
             return vResultado;
         }
 
+        // Formats one of fields 1 to 3: a dot after the fifth digit and the modulo-10 digit, which
+        // is computed over the digits alone, at the end.
+        private static string MontarCampo(string pDigitos) {
+            int vDac = FenvoVex.ClsStatica.CalculaDVModulo10(pDigitos);
+            return string.Format("{0}.{1}{2}", pDigitos.Substring(0, 5), pDigitos.Substring(5), vDac);
+        }
+
         public override string CodigoBarras() {
-            // The literal '9' after the value and the '0' before the carteira belong to the free
-            // field and must match the ones LinhaDigitavel uses.
+            // The free field comes whole from CampoLivre, the same one LinhaDigitavel cuts up.
             string vCodigoBarras = string.Format(
-                "{0}9{1}{2}9{3}{4}0{5}",
+                "{0}9{1}{2}{3}",
                 GetBoleto().GetContaBancaria().GetBanco().Codigo,
                 QualaRio.Padroes.ClsStatica.FatorVencimento(GetBoleto().DataVencimento),
                 QualaRio.Padroes.ClsStatica.DecimalToString(GetBoleto().ValorDocumento, 10),
-                QualaRio.Padroes.ClsStatica.FillerLeft(7, GetBoleto().GetContaBancaria().CodigoEmpresa.ToString(), '0'),
-                QualaRio.Padroes.ClsStatica.FillerLeft(13, GetBoleto().GetNossoNumeroSemFormatacao(), '0'),
-                GetBoleto().TipoCarteira.Codigo.ToString()
+                CampoLivre()
             );
             // The check digit is computed over the string without it, then inserted at index 4, so
             // the result is one character longer.
